When several log messages arrive close together, the on-screen log handles them badly. Each new one cuts short the slide of the one before, which jumps into place, and in a burst of more than three the earliest are pushed out before anyone can see them. Messages should appear one at a time, in the order they were raised, each finishing its slide before the next begins. A message that arrives while nothing is moving must still show at once. Messages still waiting when the log is disabled should be dropped, not shown later.

Today OnLogUISetMessage does everything in the call that raises the event: it takes the item, puts it in the list and starts movement for every entry. Nothing considers whether the previous message is still moving. The loop calls LeanTween.cancel on each item and then assigns a fixed localPosition, and its comment says plainly that rapid messages restart movement from fixed positions. That avoids stacked tweens, but the cost is a visible jump whenever two messages come less than 0.3 seconds apart.

Take message A at time 0 and message B at 0.1. A starts at x = 720 and heads for 0 over 0.3 seconds, so if the tween is linear it is near x = 480 when B arrives. B's call cancels that tween, puts A straight at x = 0 in the lowest slot and begins raising it. A's slide is lost. If both arrive in the same frame, A is never seen sliding at all. With pacing, B waits until about 0.3, when A has reached x = 0, and then A rises while B slides in.

The burst case is worse. The header says at most three messages are stacked, so five events in one frame leave only the last three, and the first two are displaced in the same frame they were created. With a gap of 0.3 seconds between them, the five appear at roughly 0, 0.3, 0.6, 0.9 and 1.2. The first then has about 0.9 seconds in the stack before the fourth displaces it. That is short, but it is on screen, and the limit of three stays as it is.

I considered leaving the handler immediate and starting the tweens from wherever each item currently is. That would remove the jump, but items would move diagonally and overlap while sliding, and a burst would still push messages out unseen. Raising the limit would need more slots and only move the threshold. A first-in, first-out queue in front of the existing display code solves both problems and leaves the layout code almost untouched, so I split the handler: it enqueues the arguments, and the existing body becomes ShowMessage.

The handler should also try to show the next message itself, not leave that to Update. If nothing has been shown in the last 0.3 seconds, a lone message then appears within the event call, as it does now. Update makes the same attempt each frame to drain whatever is waiting. Both go through one method that takes the front of the queue, so a new message cannot overtake an older one. The next permitted time is set and the entry dequeued before ShowMessage runs, so an exception while displaying one message would not make it retry every frame.

The gap and the two tweens must share one duration, otherwise someone could retune the slide and bring the cut-off back. I put 0.3f in a single constant used in all three places. For the clock I use Time.time, because the tweens as started here carry no request to ignore time scale and so should follow scaled time. If the game sets the scale to zero, a sliding item freezes and the queue waits with it, then both resume together.

The cancel call is still worth keeping. The order of this Update and the tween library's own update within a frame is not something I want to depend on, so a tween may have its last step outstanding when the next message is shown. Cancelling it and assigning the previous slot then moves the item only to where it was about to land. The comment needs rewording, since it describes rapid messages interrupting each other, which no longer happens.

OnDisable should clear the queue. Until now there was nothing left over to keep, but waiting entries would otherwise surface whenever the component is enabled again, possibly in a quite different situation. The queue has no upper bound: a sustained rate above about three messages a second would build a backlog. I accept that, since dropping entries is the fault being fixed. One thing remains to be checked: the argument array is now held for a while, so the event manager must not reuse it between calls. With a params signature it is probably fresh each time.

A test should raise one message and find it displayed before the call returns, then raise five in one frame and check that they come out in order, at least 0.3 seconds apart. It should also raise a second message at 0.1 and confirm the first reaches x = 0 without being repositioned midway, and should disable the component with entries waiting and confirm that none appear after it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Shows at most three stacked log messages, newest at the bottom, taking items from the object
- * pool for each LogUISetMessage event and animating the stack into place.
+ * pool for each LogUISetMessage event and animating the stack into place. Messages that arrive
+ * while the stack is still moving wait in a queue and are shown one by one, in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
     private const string KEY_LOG_ITEM_NAME = "image_log_bg";
 
+    /// <summary>
+    /// Seconds one stack movement takes, and so the shortest gap between two shown messages.
+    /// </summary>
+    private const float SLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// Arguments of the messages that still wait to be shown, oldest first.
+    /// </summary>
+    private Queue<object[]> pendingMessages = new Queue<object[]>();
+    private float nextShowTime;
+
     private void OnEnable()
     {
         EventManager.instance.RegisterEvent(EventManager.EventID.LogUISetMessage, new EventManager.EventCallBack(this.OnLogUISetMessage));
@@ -30,9 +42,34 @@
     private void OnDisable()
     {
         EventManager.instance.UnRegisterEvent(EventManager.EventID.LogUISetMessage, new EventManager.EventCallBack(this.OnLogUISetMessage));
+        // Waiting messages would be out of date by the time the log is enabled again.
+        this.pendingMessages.Clear();
+    }
+
+    private void Update()
+    {
+        this.ShowNextMessage();
     }
 
     private void OnLogUISetMessage(params object[] args)
+    {
+        this.pendingMessages.Enqueue(args);
+        // With the stack at rest the message appears at once, without waiting for Update.
+        this.ShowNextMessage();
+    }
+
+    private void ShowNextMessage()
+    {
+        // Scaled time, like the tweens, so the queue also waits while the game is paused.
+        if (this.pendingMessages.Count == 0 || Time.time < this.nextShowTime)
+        {
+            return;
+        }
+        this.nextShowTime = Time.time + SLIDE_TIME;
+        this.ShowMessage(this.pendingMessages.Dequeue());
+    }
+
+    private void ShowMessage(object[] args)
     {
         // Items that have already returned to the pool, for example after their 5 s fade, have
         // goData cleared and are dropped here.
@@ -54,21 +91,21 @@
         while (i < count)
         {
             GameObject gameObject = this.listLogUiItem[i].gameObject;
-            // Running tweens are cancelled so rapid messages restart movement from fixed positions
-            // rather than stacking tweens.
+            // The previous movement is due to be over by now; a tween with its last step still
+            // outstanding is cancelled so that it cannot overlap the new one.
             LeanTween.cancel(gameObject);
             if (i == 0)
             {
                 // The newest item slides in from x = 720 to 0.
                 gameObject.transform.localPosition = new Vector3(720f, 0f, 0f);
-                LeanTween.moveLocalX(gameObject, 0f, 0.3f);
+                LeanTween.moveLocalX(gameObject, 0f, SLIDE_TIME);
             }
             else
             {
                 // Older items jump to their previous slot and rise one step; for example, index 2
                 // moves from y 45 to 90.
                 gameObject.transform.localPosition = new Vector3(0f, (float)listPos[i-1], 0f);
-                LeanTween.moveLocalY(gameObject, (float)listPos[i], 0.3f);
+                LeanTween.moveLocalY(gameObject, (float)listPos[i], SLIDE_TIME);
             }
             i++;
         }
